A helpfiles entry in the setup XML can name only one folder in its FilePath. Setup runs from different layouts: from media, from a copied share, or from a cached location. A guide or readme that sits in a different place in one of them cannot be found, and the viewer simply fails to open. Only a trace line is left behind. The built-in readme lookup already tries the folder above the base path before the base path itself, but a configured entry cannot do the same.

Please let FilePath list several folders, separated by semicolons, and try them in order. The first folder that actually holds the file should be used. Spaces around each folder and empty entries should be ignored. When no folder holds the file, keep using the first one, as happens today. Existing single-folder values must resolve exactly as before.

Today a configured help entry is resolved by DeriveFilePath. If FilePath is set, it combines FilePath with FileName. A result that starts with ".." is run through GetFullPath against the base path, and anything else is combined under the base path. If FilePath is null or empty, the file is simply taken from the base path. There is exactly one candidate in every case, and nobody checks whether it exists. StartProcess is called with it, and if the shell cannot open it, the exception is caught and traced by DisplayInstallGuide or DisplayReadMe.

So the weakness is that a configured entry cannot describe more than one place. The built-in default in DisplayReadMe already does something smarter. It looks for Readme.html one level above the base path, checks File.Exists, and drops back to the base path when the file is not there. That fallback only applies when no ReadMe entry is configured. As soon as someone adds a helpfiles entry, they lose the probing and get a single fixed location. The install guide never had probing at all.

I want FilePath to accept a list of folders separated by a semicolon. DeriveFilePath tries each folder in order and returns the first candidate for which File.Exists is true. When none of them exists, it returns the first candidate anyway. That keeps today's failure mode, and for the install guide the traced message names the location the author listed first.

Here is a concrete case with base path C:\a\b and FileName x.chm. With FilePath "..\Docs;Docs", the present code combines the whole string into "..\Docs;Docs\x.chm". That starts with "..", so GetFullPath turns it into C:\a\Docs;Docs\x.chm, a folder literally named "Docs;Docs" that will not exist. Under the new code the candidates are C:\a\Docs\x.chm and C:\a\b\Docs\x.chm. If only the second exists, it is opened. If neither exists, C:\a\Docs\x.chm is returned and the start fails as it would today. With FilePath "..\Docs", both versions give C:\a\Docs\x.chm, and with "Docs" both give C:\a\b\Docs\x.chm.

That last point is the compatibility argument. For a single folder, the only candidate is also the first candidate, so it is returned whether or not it exists. The existence check costs one File.Exists call and never changes the answer. File.Exists returns false rather than throwing on odd paths, so it adds no new exception.

Two small differences from today are deliberate and belong to the list syntax. First, each entry is trimmed, so "  Docs " now resolves to Docs rather than a folder name with spaces. Such a value could not have worked before anyway, and a leading space even stopped the ".." check from matching. Second, empty entries are skipped, so a trailing separator does no harm. A FilePath made only of separators or spaces ends up with no candidate. It then falls through to base path plus FileName, the same as an empty FilePath.

A semicolon is not forbidden in Windows folder names, so in principle an existing FilePath could contain one. I consider that unlikely for an installer's documentation folder, and the semicolon matches how path lists are usually written on the platform. I expose the separator next to the other attribute constants, which are all public statics in the class. A reader of the config then finds it in the same spot as KEY, FILENAME and FILEPATH. It is a char so that it feeds String.Split directly.

I considered the other shapes the code suggests. One is a second attribute such as an alternate path. But that only allows two locations, and it adds another name to the config schema that has to stay in step everywhere. Another is to copy the DisplayReadMe pattern of "look above, then base" into DisplayInstallGuide. That would hardcode one more layout guess instead of letting the setup XML say where its files live. A list inside the existing attribute keeps the stored format readable by the current parser. ProcessHelpFileSection stores FilePath as a raw string and never interprets it, so no parsing change is needed there, only a corrected comment.

The existing ".." rule stays, applied per folder. I move it into a small helper that takes the base path, one folder and the file name and returns the combined path. That keeps the comments about normalisation and rooted paths attached to the code they describe. Each folder is then judged on its own: "..\Docs" is normalised against the base, "Docs" stays under the base, and a rooted "D:\Help" drops the base path as Path.Combine already does.

Error handling stays with the callers. Path.Combine and GetFullPath can still throw for a malformed folder, and that exception still reaches the catch blocks in DisplayInstallGuide and DisplayReadMe and is traced. Folders are examined lazily and the loop stops at the first hit, so a malformed entry after a working one is never touched. A malformed entry before any hit aborts the lookup just as a malformed single value does today.

DisplayInstallGuide has two branches that deliberately bypass DeriveFilePath, and I leave them alone. When the requested guide name differs from the configured FileName, the guide comes straight from the base path. In maintenance mode, the configured FileName is also taken from the base path, ignoring FilePath, because the guide may be started from the control panel. I add a comment there saying the folder list is ignored too, so nobody expects it to apply during modify, repair or uninstall. DisplayReadMe's fallback for a missing entry is untouched, and I only note in its comment that a configured list is probed in order.

Callers across the forms all call DisplayInstallGuide with the directory of the setup XML, the options and the props. None of them is affected, since the public signatures and the key names ASPInstallGuide and ReadMe stay the same. GetHelpFileNodeByKey and the dictionary are untouched, and so is the FilePath property itself. It still holds the raw attribute text, which I document with a remarks block.

A test should pin down several things. A single relative folder, a single ".." folder and a rooted folder should resolve exactly as before, whether or not the file exists. A list whose first folder lacks the file but whose second has it should return the second. A list where none exist should return the first. Entries with surrounding spaces or empty slots should be handled as described. A value made only of separators should give the base path plus FileName.

@@ -19,6 +19,11 @@
         /// <summary>
         /// FilePath property, ex ..\\... 
         /// </summary>
+        /// <remarks>
+        /// May list several folders separated by FILEPATHSEPARATOR, ex ..\\Docs;Docs.
+        /// The raw attribute text is kept here; the folders are tried in order when the
+        /// path is derived.
+        /// </remarks>
         public string FilePath { get; set;}
 
         /// <summary>
@@ -29,6 +34,7 @@
       	public static string KEY = "Key"; //held in config_default.xml
 	public static string FILENAME = "FileName"; //held in config_default.xml
 	public static string FILEPATH = "FilePath"; //held in config_default.xml
+	public static char FILEPATHSEPARATOR = ';'; //separates alternative folders in FilePath
 
 	public static string HELPFILENODENAME = "helpfiles"; //held in config_default.xml
         public static Dictionary<string,HelpFileNode> m_helpFileNode = null; 
@@ -66,7 +72,9 @@
                         node.FileName = attrib.GetNamedItem(FILENAME).Value;
                       
                         // FilePath is optional; when absent it stays null and DeriveFilePath falls
-                        // back to the base path alone.
+                        // back to the base path alone. It may list several folders separated by
+                        // FILEPATHSEPARATOR; it is stored as written and only split when a path
+                        // is derived.
                         XmlNode filePathNode = attrib.GetNamedItem(FILEPATH);
                         if (filePathNode != null)
                         {
@@ -158,6 +166,8 @@
                     }
                     else if (IsMaintenanceMode(props))
                     {
+                        // The configured FilePath, including any alternative folders, is ignored
+                        // here and the guide is taken from the base path.
                         filePath = System.IO.Path.Combine(basePath, helpFileNode.FileName);
                     }
                     else
@@ -183,6 +193,9 @@
 
         /// <summary>
         /// Derives the file path.
+        /// FilePath may hold several folders separated by FILEPATHSEPARATOR; they are tried
+        /// in order and the first one that holds the file is used. When none holds it, the
+        /// first folder is used anyway, so a single folder resolves as it always has.
         /// </summary>
         /// <param name="basePath">The base path.</param>
         /// <param name="helpFileNode">The help file node.</param>
@@ -192,24 +205,69 @@
             string filePath = null;
             if (!string.IsNullOrEmpty(helpFileNode.FilePath))
             {
-                filePath = System.IO.Path.Combine(helpFileNode.FilePath, helpFileNode.FileName);
-                // Only paths beginning with ".." are normalised; for example base C:\a\b with
-                // "..\Docs\x.chm" gives C:\a\Docs\x.chm. Other relative paths are kept under the
-                // base path as is.
-                if (filePath.StartsWith(".."))
-                {
-                    filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, filePath));
-                }
-                else
-                {
-                    // If FilePath is rooted, Path.Combine returns it unchanged and the base path
-                    // is dropped.
-                    filePath = System.IO.Path.Combine(basePath, filePath);
-                }
+                string[] folders = helpFileNode.FilePath.Split(FILEPATHSEPARATOR);
+                string firstCandidate = null;
+                foreach (string folder in folders)
+                {
+                    string trimmedFolder = folder.Trim();
+                    // Empty entries, such as from a trailing separator, are skipped.
+                    if (trimmedFolder.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Folders after the first existing file are never examined, so a malformed
+                    // later entry cannot throw.
+                    string candidate = CombineWithBasePath(basePath, trimmedFolder, helpFileNode.FileName);
+                    if (firstCandidate == null)
+                    {
+                        firstCandidate = candidate;
+                    }
+
+                    if (File.Exists(candidate))
+                    {
+                        filePath = candidate;
+                        break;
+                    }
+                }
+
+                if (filePath == null)
+                {
+                    filePath = firstCandidate;
+                }
+            }
+
+            // Covers a missing FilePath as well as one made only of separators or spaces.
+            if (filePath == null)
+            {
+                filePath = System.IO.Path.Combine(basePath, helpFileNode.FileName);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Combines one configured folder and the file name with the base path.
+        /// </summary>
+        /// <param name="basePath">The base path.</param>
+        /// <param name="folder">One folder from FilePath.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <returns></returns>
+        private static string CombineWithBasePath(string basePath, string folder, string fileName)
+        {
+            string filePath = System.IO.Path.Combine(folder, fileName);
+            // Only paths beginning with ".." are normalised; for example base C:\a\b with
+            // "..\Docs\x.chm" gives C:\a\Docs\x.chm. Other relative paths are kept under the
+            // base path as is.
+            if (filePath.StartsWith(".."))
+            {
+                filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, filePath));
             }
             else
             {
-                filePath = System.IO.Path.Combine(basePath, helpFileNode.FileName);
+                // If the folder is rooted, Path.Combine returns it unchanged and the base path
+                // is dropped.
+                filePath = System.IO.Path.Combine(basePath, filePath);
             }
 
             return filePath;
@@ -221,7 +279,8 @@
         /// <param name="basePath">The base path.</param>
         public static void DisplayReadMe(string basePath)
         {
-            // Look at readme helpfile node from setup xml
+            // Look at readme helpfile node from setup xml; when its FilePath lists several
+            // folders, the first one holding the readme is opened.
             try
             {
                 HelpFileNode helpFileNode = GetHelpFileNodeByKey("ReadMe");
